The WebView2 check only answers whether some runtime is present. A machine with a very old runtime gets the same yes as an up-to-date one, so code that depends on newer browser features goes ahead and fails later, in less obvious ways. Callers should be able to state the oldest runtime version they accept, both when checking and when installing. An install that still leaves the machine below that version should count as failed, and the warning should say which version is required. Callers that state no version must get the same answers and messages as today.

The check asks one question in three places: is there a runtime at all. For the machine key and the user key it reads the "pv" value and only tests that it exists and is not empty. For the loader it calls GetAvailableBrowserVersionString, stores the result in versionInfoString, and then sets isEdgeInstalled to true without looking at the string. So the version is already in hand at every step and is thrown away each time.

That matters because a present runtime is not necessarily a sufficient one. Suppose the machine key holds "109.0.1518.140" and the calling code needs at least 120.0. Under the present lines the value is non-empty, isEdgeInstalled becomes true, and the caller goes on with a runtime that lacks what it needs. Nothing in the return value hints at the difference, and there is no way to ask for it.

The natural place to solve this is inside the check itself, because the three sources are consulted in order and each is only tried when the one before says no. If I merely exposed the version that was found first, a caller comparing it afterwards would stop at an old machine-wide runtime and never learn of a newer per-user one. With the comparison applied at each source, an old runtime under the machine key simply counts as a no, and the search moves on to the user key and then to the loader.

I give both public methods a second form that takes a Version, and let the existing forms pass null, meaning any version will do. Optional parameters would be shorter, but they change the signature of methods that other files already use. As far as I know the callers in the error reporting code call the check with no arguments and the installer with a single callback. Separate overloads leave those calls, and any delegate made from the methods, exactly as they are.

Version is the right type for the limit. Comparing text would go wrong as soon as the number of digits differs: "99.0" sorts after "120.0" as a string, while as versions 99.0 is clearly lower. The WebView2 library has a comparison of its own, but it probably needs the native loader, and I would rather not bring that into the two registry steps, which only read keys. Version is in the base library and its comparison operators do what is wanted.

The loader's string needs a little care. For a preview channel it can carry the channel name after the number, such as "121.0.2277.4 beta". Passing that whole text to Version.TryParse fails, and a perfectly good runtime would be rejected. I therefore compare only the part before the first space. With a minimum of 120.0 this example yields 121.0.2277.4 and is accepted, and a plain "120.0.2210.91" contains no space and goes through whole.

A version that cannot be parsed is a judgement call. When the caller has named a minimum, I treat unreadable text as not good enough, because answering yes would be a claim the code cannot support. When no minimum is given, the text must not be parsed at all: today any non-empty "pv" counts as installed, and so does any loader call that returns without throwing. The comparison therefore returns true straight away for a null minimum, before it touches the string, and that keeps the old answers intact.

The two registry steps repeat the same long condition, and extending both copies would make them harder to read and easier to let drift apart. I move the condition into a small helper that takes the opened key and the minimum. It keeps the existing rules: a missing key, a missing "pv" or an empty "pv" all mean no. The comment that explains those rules belongs with the helper, since that is where they are now decided.

The installer has to know the limit as well. After the install it calls the check again and treats that as the verdict. If the second call ignored the minimum, a run that left the 109 runtime untouched would be reported as a success, and the caller would be back where it began. That case is realistic, as the setup program probably leaves an existing runtime to its own updater. Passing the minimum through makes the result false, and the download page opens just as it does for other failed checks.

The warning for that path also needs a word more. It says the runtime could not be installed and gives the exit code, which is confusing on a machine where a runtime is plainly present. When a minimum was given I append a sentence naming it, so with new Version(120, 0) the text ends in "Version 120.0 or later is required." Without a minimum nothing is appended and the text stays as it is, including the "Installation failure" prefix.

Two limits are worth knowing. A Version built from two numbers leaves build and revision undefined, and these rank below zero, so 120.0 accepts every 120.0.x.y; that is what someone writing it would expect. Also, the check answers yes if any of the three sources is recent enough, while the loader picks for itself which runtime to start. With an old machine-wide copy beside a newer per-user one, which of them is used still has to be checked on a real machine.

Tests should pin the comparison first: a null minimum accepts even unparseable text, 109.0.1518.140 fails against 120.0, an exactly equal version passes, the beta string passes, and 99 ranks below 120. Next comes the fall-through, where an old machine key and a newer user key give true. Last, the forms without a version should agree with passing null, and the install warning should mention a required version only when one was asked for.

@@ -27,14 +27,22 @@
 	/// <returns>True if WebView 2 is installed</returns>
 	public static bool IsWebView2Installed()
 	{
+		return IsWebView2Installed(null);
+	}
+
+	/// <summary>
+	/// Check if a WebView runtime of at least the given version is installed
+	/// </summary>
+	/// <param name="minimumVersion">Oldest version that is good enough, or null to accept any version</param>
+	/// <returns>True if WebView 2 is installed and recent enough</returns>
+	public static bool IsWebView2Installed(Version minimumVersion)
+	{
 		bool isEdgeInstalled;
 
 		using (RegistryKey baseKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
 		using (RegistryKey subKey64 = baseKey64.OpenSubKey(edgeRegistryKey64))
 		{
-			// A missing key, a missing "pv" value or an empty "pv" value all count as not
-			// installed.
-			isEdgeInstalled = !(subKey64 == null || subKey64.GetValue("pv") == null || subKey64.GetValue("pv").ToString() == string.Empty);
+			isEdgeInstalled = HasAcceptableVersion(subKey64, minimumVersion);
 		}
 
 		if (!isEdgeInstalled)
@@ -43,7 +51,7 @@
 			using (var baseKey64 = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
 			using (var subKey64 = baseKey64.OpenSubKey(edgeRegistryKeyUserInstall))
 			{
-				isEdgeInstalled = !(subKey64 == null || subKey64.GetValue("pv") == null || subKey64.GetValue("pv").ToString() == string.Empty);
+				isEdgeInstalled = HasAcceptableVersion(subKey64, minimumVersion);
 			}
 		}
 
@@ -54,7 +62,7 @@
 				// This call throws when no runtime can be found, so any exception here means not
 				// installed.
 				var versionInfoString = Microsoft.Web.WebView2.Core.CoreWebView2Environment.GetAvailableBrowserVersionString();
-				isEdgeInstalled = true;
+				isEdgeInstalled = MeetsMinimumVersion(versionInfoString, minimumVersion);
 			}
 			catch (Exception)
 			{
@@ -70,6 +78,17 @@
 	/// </summary>
 	/// <returns>True if the machine is succesfully installed</returns>
 	public static bool InstallWebView2(Action<string, Exception> warning)
+	{
+		return InstallWebView2(warning, null);
+	}
+
+	/// <summary>
+	/// Install the Edge Runtime and require at least the given version afterwards
+	/// </summary>
+	/// <param name="warning">Receives the message and exception of a failure</param>
+	/// <param name="minimumVersion">Oldest version that is good enough, or null to accept any version</param>
+	/// <returns>True if a recent enough runtime is installed afterwards</returns>
+	public static bool InstallWebView2(Action<string, Exception> warning, Version minimumVersion)
 	{
 		try
 		{
@@ -124,13 +143,19 @@
 			}
 
 			// The exit code only appears in the message; success is judged by checking again.
-			if (!IsWebView2Installed())
+			if (!IsWebView2Installed(minimumVersion))
 			{
 				OpenEdgeRuntimeSite();
 
 				var warningString = string.Format(
 					"Could not install the Microsoft Edge runtime for Microsoft Web View 2, accepting the Microsoft product license. Exit Code {0}. \n\n" + "A popup might have appeared requiring you to accept the EULA or continue the installation."
 					, exitCode);
+				if (minimumVersion != null)
+				{
+					// An older runtime may well be present, so say what was asked for.
+					warningString += string.Format(" Version {0} or later is required.", minimumVersion);
+				}
+
 				warning("Installation failure" + warningString, null);
 				return false;
 			}
@@ -150,6 +175,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Check the version recorded under an EdgeUpdate client key
+	/// </summary>
+	private static bool HasAcceptableVersion(RegistryKey clientKey, Version minimumVersion)
+	{
+		// A missing key, a missing "pv" value or an empty "pv" value all count as not
+		// installed.
+		string installedVersion = clientKey?.GetValue("pv")?.ToString();
+		return !string.IsNullOrEmpty(installedVersion) && MeetsMinimumVersion(installedVersion, minimumVersion);
+	}
+
+	/// <summary>
+	/// Compare a reported runtime version with the oldest acceptable one
+	/// </summary>
+	private static bool MeetsMinimumVersion(string installedVersion, Version minimumVersion)
+	{
+		// Without a minimum any runtime will do, whatever its version text looks like.
+		if (minimumVersion == null)
+		{
+			return true;
+		}
+
+		// Preview channels add their name after the number, as in "121.0.2277.4 beta". A version
+		// that cannot be read counts as too old.
+		Version parsedVersion;
+		return Version.TryParse(installedVersion?.Split(' ')[0], out parsedVersion)
+			&& parsedVersion >= minimumVersion;
+	}
+
 	private static void OpenEdgeRuntimeSite()
 	{
 		var process = System.Diagnostics.Process.Start(
